The Connecticut 1041 screen has two jurisdiction combos, one for column A and one for column B, and both offer the same list of states. Nothing on the screen reacts when the same state is picked in both columns, so one jurisdiction can be entered twice without anyone noticing. Please make the screen mark both combos, and say which state is repeated, for as long as the two columns name the same jurisdiction. This should also work for stored values when the screen opens. Blank columns must never be marked, and the mark must be advice only: it must not block leaving a field or saving.

The loop at the end of IntializeControls adds each state_abbr value to cboCtJurisNameCola and cboCtJurisNameColb in the same pass, so the two combos always offer the same states. That is right for choosing, because any state may belong in either column. It also means that nothing in the lists prevents the same state from being picked twice.

The handlers attached to the combos do not compare them either, as far as their wiring shows. Both columns share AfterInfraComboEnter, AfterInfraComboLeaveVerify, ComboMouseWheel, ComboAfterCloseUp and ComboAfterDropDown. Judging by their names, these deal with one combo at a time: focus, checking the value on leave, and the state of the drop-down. I still have to check that AfterInfraComboLeaveVerify does not already look at the other column, but its use on both combos suggests that it is a general routine.

The need follows from the purpose of the two columns. Each column pairs a jurisdiction name with amounts for that jurisdiction, so a repeated name probably means that a selection was wrong or that one jurisdiction was entered twice. The person typing is the only one who can tell which, and the best moment to say so is while both combos are in front of them.

I considered removing the state chosen in column A from the list of column B. That would make a duplicate impossible, but it would break the property that both lists hold the same items in the same order. It could also drop a stored value whose item is no longer in the list, and swapping the two columns would need a detour through the blank entry. A warning leaves the lists alone.

I also considered a message box when a combo loses focus. It would interrupt tabbing, and it would appear in the middle of a legitimate correction, for example when someone changes column B first and column A second. The standard ErrorProvider suits this better. It draws an icon beside the control, shows its text on hover, and neither cancels validation nor prevents the save button from working.

The check belongs on ValueChanged rather than on Leave. Leave fires only when the user moves away, whereas a value can also change from code, for example when the screen is reset. ValueChanged covers the mouse, the keyboard and assignments from code, so the mark disappears as soon as the two values differ. Both combos need the handler, because either side can create or resolve the duplicate.

Stored values need one extra step. LoadStoredValues runs before the handlers are attached, so a duplicate that was saved earlier raises no ValueChanged that this screen would hear. I therefore call CheckJurisdictionColumns once, directly after the two ValueChanged handlers are attached. Moving the wiring ahead of LoadStoredValues would also work, but it would run the check against half-loaded values and disturb an order that the constructor relies on.

CheckJurisdictionColumns reads the Text of both combos, trims it and compares the results without regard to case. Trimming matters because each list starts with a blank entry, and two columns left on that entry are equal without being a mistake. After trimming, the blank entry has length zero, and the check requires a non-empty text in column A before it calls anything a duplicate. If only column B is filled, the texts differ, so that case is covered too.

Ignoring case is a small precaution. The items are uppercased when they are added, so two picks from the lists always match exactly. A stored or typed value might be in lowercase, though, and ny and NY are the same jurisdiction. The message repeats the text as it reads in the combo that carries it.

Take NY in column A and NY in column B. Under the present lines both values are accepted and no handler here compares them. With the check, column A shows "NY is also selected in column B. Each column should name a different jurisdiction." and column B shows the same sentence with column A named instead. If column B then changes to NJ, the comparison fails and both combos receive an empty error text, which removes both icons.

Now take NY in column A and the blank entry in column B. The trimmed texts are NY and an empty string, so neither combo is marked, which matches what the user sees today. With both columns blank, the length test fails first and again nothing appears. Since both combos are set on every run of the check, a mark can never remain on one side after the other has changed.

The ErrorProvider is a component with resources of its own, so it has to be released with the screen. The control already attaches SYRELIXForm1041_Disposed to its Disposed event, but I do not want to depend on what that handler releases. A second handler on the same event disposes the provider and leaves the existing cleanup as it is. I also turn off blinking, because this is advice and a flashing icon would suggest a hard error.

The icon sits to the right of each combo with two pixels of padding. Whether there is enough room beside column A depends on the layout, so it should be checked on the running screen. The rest of the program notices nothing in the code: the screen is still created with new SYRELIXForm1041() and no arguments, and the class keeps its name, which a test compares as text. The header comment and the comment above the combo wiring need to mention the new handler, because the latter lists the shared combo handlers.

A test should pin down the pairs: NY with NY marks both combos, and each text names the opposite column; NY with NJ, NY with blank, and blank with blank mark neither. It should also change one side of a duplicate and confirm that both marks go, once through column A and once through column B. Finally, a screen opened on stored duplicate values should show the marks before any input, since that path depends on the explicit call and not on ValueChanged.

@@ -4,9 +4,10 @@
  * themes the controls, installs the shared context menu and a generated save button, fills the
  * controls through IntializeControls and then calls LoadStoredValues, so the lists already hold
  * their items when stored values are loaded. After that it attaches focus, key, wheel, dropdown,
- * link, override-button, dispose and double-click handlers. IntializeControls writes the tax year
- * into a label, a tooltip and a button tag, and fills both combos with a blank entry followed by
- * uppercased state abbreviations from an XML query.
+ * value-changed, link, override-button, dispose and double-click handlers. IntializeControls
+ * writes the tax year into a label, a tooltip and a button tag, fills both combos with a blank
+ * entry followed by uppercased state abbreviations from an XML query, and sets up the marker that
+ * CheckJurisdictionColumns shows beside both combos while they name the same jurisdiction.
  */
 namespace NorsaVo.ZentaNex.SYRELIX {
     using System;
@@ -31,6 +32,22 @@
         private bool mblnIsExceptionThrown = false;
 
         private bool mblnisDropDownShowed = false;
+
+        #region Jurisdiction Check
+
+        /// <summary>
+        /// Warning for a jurisdiction that is named in both columns; {0} is the text of the combo
+        /// that carries the warning and {1} is the letter of the other column.
+        /// </summary>
+        private const string DuplicateJurisdictionText = "{0} is also selected in column {1}. Each column should name a different jurisdiction.";
+
+        /// <summary>
+        /// Draws the warning icon beside the jurisdiction combos. It only informs the user and
+        /// never blocks leaving a field or saving.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider merrJurisdiction = new System.Windows.Forms.ErrorProvider();
+
+        #endregion "Jurisdiction Check"
 
         #region SQL Queries for Resident Type
 
@@ -236,8 +253,8 @@
             this.txtCtOtherSubDescri.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify);
             this.txtCtOtherSubDescri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
-            // The combos get no KeyDown handler; instead they share wheel, close-up and drop-down
-            // handlers, and the same handlers are attached to both columns.
+            // The combos get no KeyDown handler; instead they share wheel, close-up, drop-down and
+            // value-changed handlers, and the same handlers are attached to both columns.
             this.cboCtJurisNameCola.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             this.cboCtJurisNameCola.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
             this.cboCtJurisNameCola.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
@@ -249,6 +266,14 @@
             this.cboCtJurisNameColb.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
             this.cboCtJurisNameColb.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
             this.cboCtJurisNameColb.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
+
+            // A change in either column can create or resolve a duplicate, so both combos run the
+            // same check.
+            this.cboCtJurisNameCola.ValueChanged += new System.EventHandler(this.JurisdictionValueChanged);
+            this.cboCtJurisNameColb.ValueChanged += new System.EventHandler(this.JurisdictionValueChanged);
+            // LoadStoredValues ran before these handlers were attached, so the stored pair is
+            // checked once here.
+            CheckJurisdictionColumns();
             #endregion "MaskedTextBox Events"
 
             #endregion "Masked Controls"
@@ -278,8 +303,10 @@
             this.txtctunderpaymentamt.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             #endregion "Override Popup Window"
 
-            // Cleanup for this control runs through SYRELIXForm1041_Disposed when it is disposed.
+            // Cleanup for this control runs through SYRELIXForm1041_Disposed when it is disposed;
+            // the jurisdiction marker is released by a handler of its own.
             this.Disposed += new System.EventHandler(this.SYRELIXForm1041_Disposed);
+            this.Disposed += new System.EventHandler(this.JurisdictionCheckDisposed);
 
             #endregion "Events to Controls"
             #region "Scratch Pad ContextMenut events"
@@ -343,6 +370,49 @@
                 cboCtJurisNameCola.Items.Add(dtResData.Rows[L]["state_abbr"].ToString().ToUpper());
                 cboCtJurisNameColb.Items.Add(dtResData.Rows[L]["state_abbr"].ToString().ToUpper());
             }
+
+            // The marker is advice, so its icon stays steady instead of blinking.
+            merrJurisdiction.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            merrJurisdiction.SetIconAlignment(cboCtJurisNameCola, ErrorIconAlignment.MiddleRight);
+            merrJurisdiction.SetIconAlignment(cboCtJurisNameColb, ErrorIconAlignment.MiddleRight);
+            merrJurisdiction.SetIconPadding(cboCtJurisNameCola, 2);
+            merrJurisdiction.SetIconPadding(cboCtJurisNameColb, 2);
+        }
+
+        /// <summary>
+        /// Shared by both jurisdiction combos; the check always looks at the pair, so the sender
+        /// does not matter.
+        /// </summary>
+        private void JurisdictionValueChanged(object sender, EventArgs e) {
+            CheckJurisdictionColumns();
+        }
+
+        /// <summary>
+        /// Marks both jurisdiction combos while they name the same jurisdiction and clears both
+        /// marks otherwise.
+        /// </summary>
+        private void CheckJurisdictionColumns() {
+            // Trimming turns the blank entry of the lists into an empty text.
+            string strColA = cboCtJurisNameCola.Text.Trim();
+            string strColB = cboCtJurisNameColb.Text.Trim();
+
+            // Two blank columns are equal too, but they name no jurisdiction.
+            bool blnDuplicate = strColA.Length > 0
+                && string.Equals(strColA, strColB, StringComparison.OrdinalIgnoreCase);
+
+            // Both combos are set on every run, so no mark stays behind on the column that did
+            // not change. An empty text removes the icon.
+            merrJurisdiction.SetError(cboCtJurisNameCola,
+                blnDuplicate ? string.Format(DuplicateJurisdictionText, strColA, "B") : string.Empty);
+            merrJurisdiction.SetError(cboCtJurisNameColb,
+                blnDuplicate ? string.Format(DuplicateJurisdictionText, strColB, "A") : string.Empty);
+        }
+
+        /// <summary>
+        /// Releases the marker together with the screen.
+        /// </summary>
+        private void JurisdictionCheckDisposed(object sender, EventArgs e) {
+            merrJurisdiction.Dispose();
         }
     }
 }
